StringSize works out how many lines a wrapped text takes by dividing its total width by the limit. That treats every line as filled to the edge, so text with words, or with characters that do not divide the limit evenly, can get a height that is a line short or a line too many. Breaks already in the text are never considered, either there or when a label's text width is measured. The height should follow the rows the text really wraps into, and a label should measure as wide as its widest line. Text on one line that fits must measure as it does now.

StringSize measures the whole text once, and if that width exceeds a positive maxWidth it takes the ceiling of the width over maxWidth as the line count and multiplies the height by it. That is the right count only for text that can be poured into rows with no waste. Real rows end early, because a word or a character that does not fit moves down whole, and the unused space at the end of each row is never counted.

Take a font where every character is 10 wide and a line is 20 high, purely for illustration. The text "aaaaaa bbbbbb cccccc" is 20 characters, so 200 wide. With maxWidth 100 the present division gives exactly 2 lines and a height of 40. No two of those words fit together in 100, since a pair with its space needs 130, so the text needs three rows. A box sized from the result is one row too short.

The error also goes the other way. "aaaaa bbbbb" is 110 wide in the same font, and with maxWidth 50 the division gives 2.2, rounded up to 3. The space falls exactly at the break, where it takes no room on the next row, so two rows are enough. No constant added to or taken from the estimate can correct both cases; the rows have to be found.

The second gap is line breaks inside the text. Neither StringSize nor TestLabelTextSize looks for them: both hand the complete string to the StringWidth extension. I expect it measures the string as one run, though that is an inference. If so, two short lines look like one long one, and AjustLabelPos, which relies on TestLabelTextSize, pushes the node too far right. If the extension already splits lines itself, measuring each line separately should still agree with it, so the new approach is reasonable either way.

I therefore split the text at its own breaks first, and then treat each line by itself. A line that fits contributes its measured width and height. A line that does not contributes maxWidth as its width and its height times the rows it wraps into. Keeping maxWidth as the width of wrapped text is deliberate: it is what StringSize returns today in that case, and a layout may depend on it. Shrinking to the longest row would be a separate decision.

For finding a row I keep to the StringWidth extension, the only measuring tool this code uses. Summing the widths of single characters would be cheaper, but it could disagree with the extension if that applies kerning or rounding. Instead, a binary search finds the longest stretch from the row's start that still fits. It relies on a longer stretch never being narrower, which should hold for ordinary text, and keeps the number of measurements per row small even for a long paragraph.

Once the longest fitting stretch is known, the break has to go somewhere sensible. If the next character is a space, the spaces there are skipped and the next row starts after them. Otherwise I look backwards for a position after a space or beside a wide East Asian character, because such text is normally broken between any two characters. If there is no such position, the word alone is wider than a row and is cut where it stops fitting.

The wide characters matter for the count too. Five characters of 20 each are 100 wide, and with maxWidth 50 the division gives 2 lines. Only two of them fit on a row, leaving 10 unused each time, so the new count is 3. I use one starting code point, U+2E80, for this range instead of a full line-breaking table. It ignores finer rules, such as keeping closing punctuation off the start of a row, and it may separate the two halves of a surrogate pair. Nothing is drawn from these positions, so the effect is at most a slightly different count in rare text.

Progress has to be guaranteed, since maxWidth may be smaller than a single character. The search starts with one character already accepted, and the backward scan stops before the row's start, so every row moves on by at least one character. A tiny positive limit then gives about one row per character and the loop always ends. A maxWidth of zero or less still means no wrapping, only the text's own breaks.

Empty lines need some care. In "a\n\nb" the middle line should occupy a row, but an empty string may well measure zero high, so inside a text with several lines I measure a single space in its place. I do this only when there is more than one line, so that an empty text alone still gets exactly what the extension returns for it. A null text is likewise passed on whole, so whatever the extension does with null today still happens. Windows line endings count as one break.

With breaks and wrapping together, "ab\ncdefgh" at maxWidth 50 in the same font becomes one row for "ab" and two for "cdefgh", so 50 by 60. If the extension treats that string as one run, counting the break as a character, the present code gets 90 over 50, hence 2 lines and 40. With maxWidth 0 the new result is 60 by 40: the wider of the two lines, and both heights.

TestLabelTextSize becomes the width of the widest line, and AjustLabelPos follows without any change to its body; only its comment needs to say so. Its cap with width and the label's own X stay in place. The public signatures are unchanged, so the Lua binding that passes values straight through keeps working, and the fly text code calls StringWidth, which I leave alone because it asks for the plain measure. Scripts that add their own allowance for the old estimate could now end up with too much room, which is worth checking.

A test should pin the three-word case at three rows, the space at the break at two, and the wide characters at three, using widths taken from the real font. It should also cover a word wider than the limit, a limit narrower than one character, an empty line between two others, and a single fitting line giving exactly the extension's result. What still has to be checked is how the label itself breaks text when it draws; if it cuts inside words even where a space is available, the backward scan should follow that rule instead.

@@ -10,6 +10,9 @@
 /// </summary>
 public class MFUIExt
 {
+    // From here on characters are wide (East Asian) and a row may break beside any of them.
+    private const char WideStart = '\u2E80';
+
     /// <summary>
     /// Width and height of the text at the font size; the style does not change the size.
     /// </summary>
@@ -19,29 +22,42 @@
     }
 
     /// <summary>
-    /// The text's size at the font size, wrapped at maxWidth when that is positive.
+    /// The text's size at the font size, each of its lines wrapped at maxWidth when that is positive:
+    /// at spaces and beside wide characters, inside a word only when it is wider than a row.
     /// </summary>
     public static Rectangle2D StringSize(string text, float maxWidth, float fontSize)
     {
-        float[] size = text.StringWidth((int)fontSize);
-        if (maxWidth > 0 && size[0] > maxWidth)
-        {
-            int lines = (int)System.Math.Ceiling(size[0] / maxWidth);
-            return new Rectangle2D(maxWidth, size[1] * lines);
-        }
-        return new Rectangle2D(size[0], size[1]);
-    }
-
-    /// <summary>
-    /// Width of the label's text at its font size.
+        int font = (int)fontSize;
+        string[] lines = SplitLines(text);
+        float width = 0;
+        float height = 0;
+        foreach (string line in lines)
+        {
+            // An empty line among others still takes the height of a line.
+            string shown = line == "" && lines.Length > 1 ? " " : line;
+            float[] size = shown.StringWidth(font);
+            bool wraps = maxWidth > 0 && size[0] > maxWidth;
+            width = System.Math.Max(width, wraps ? maxWidth : size[0]);
+            height += wraps ? size[1] * CountRows(shown, maxWidth, font) : size[1];
+        }
+        return new Rectangle2D(width, height);
+    }
+
+    /// <summary>
+    /// Width of the widest line of the label's text at its font size.
     /// </summary>
     public static float TestLabelTextSize(CommonUI.UI.UILabel label)
     {
-        return label.Text.StringWidth(label.FontSize)[0];
-    }
-
-    /// <summary>
-    /// Puts node just after the label's text, at most width past the label.
+        float width = 0;
+        foreach (string line in SplitLines(label.Text))
+        {
+            width = System.Math.Max(width, line.StringWidth(label.FontSize)[0]);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Puts node just after the widest line of the label's text, at most width past the label.
     /// </summary>
     public static void AjustLabelPos(CommonUI.UI.UILabel label, DisplayNode node, int width, FontStyle style)
     {
@@ -112,6 +128,65 @@
         return parent.GetChildIndex(p1[i]) - parent.GetChildIndex(p2[i]);
     }
 
+    // The text's lines at its own line breaks; a text without any (or null) is the only line.
+    private static string[] SplitLines(string text)
+    {
+        if (text == null || text.IndexOf('\n') < 0)
+        {
+            return new string[] { text };
+        }
+        return text.Replace("\r\n", "\n").Split('\n');
+    }
+
+    // The number of rows the line takes when wrapped at maxWidth.
+    private static int CountRows(string line, float maxWidth, int fontSize)
+    {
+        int rows = 0;
+        for (int start = 0; start < line.Length; start = NextRow(line, start, maxWidth, fontSize))
+        {
+            rows++;
+        }
+        return rows;
+    }
+
+    // Where the row after the one at start begins, always at least one character on.
+    private static int NextRow(string line, int start, float maxWidth, int fontSize)
+    {
+        // The longest stretch that fits, by halving.
+        int end = start + 1;
+        int high = line.Length;
+        while (end < high)
+        {
+            int mid = (end + high + 1) / 2;
+            if (line.Substring(start, mid - start).StringWidth(fontSize)[0] <= maxWidth)
+            {
+                end = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        // Spaces at the break take no room on the next row.
+        int next = end;
+        while (next < line.Length && line[next] == ' ')
+        {
+            next++;
+        }
+        if (next > end || end == line.Length)
+        {
+            return next;
+        }
+        for (int i = end; i > start; i--)
+        {
+            if (line[i - 1] == ' ' || line[i - 1] >= WideStart || line[i] >= WideStart)
+            {
+                return i;
+            }
+        }
+        return end;
+    }
+
     // The node's ancestors from the top, the node last.
     private static List<DisplayNode> PathOf(DisplayNode node)
     {
